The round-trip tests only write fresh values once, each into a new file, and read them back. They never check that an existing file can be changed and saved again: a replaced value, a deleted key, an erased section and a new section should all survive a reload, for both the INI and the XML format. The typed values are also narrow. There are no negative numbers, no false flag and no value containing an equals sign. Nothing checks that a stored float reads back correctly under a different number culture. Saved settings depend on all of this.

Today the typed round trip works like this. WriteTyped fills a MemIniFile, or a MemXMLFile passed as one, with seven values spread over sections One and Two. It then calls UpdateFile, and AssertTyped reads those values back through a second instance on the same path. Every value is friendly. The integer is 42, the bool is true, the float is 1.5, and the string has no separator characters in it. An implementation that mishandled a minus sign, wrote false in a way it could not read back, or split a stored line at the wrong equals sign would still pass.

The larger gap is that every file in these tests is written only once. DeleteKey and EraseSection are covered, but only in SectionsListDeleteAndDefaults, on an instance filled with SetStrings and never saved. Nothing checks that loading an existing file, changing it and calling UpdateFile again gives a file with exactly the new content. That is how the class is used in practice: settings are loaded, a few are changed and the file is saved. It is also the path where stale keys or erased sections could come back if the writer merged into the old file instead of replacing it.

I want three things. First, wider typed values in the existing round trip. Second, a change-and-reload cycle for both formats. Third, a check that a float survives a culture change between writing and reading.

For the wider values I am extending WriteTyped and AssertTyped rather than adding a second pair of helpers. Both round-trip tests already go through them, so each new value is checked in the INI and the XML format at once. The additions are an integer of -7 and a false bool under One. Under One there is also a string "a=b". Under Two there is a float of -0.25. I chose -0.25 because it is exact in binary, so Assert.Equal on doubles needs no tolerance, the same reason 1.5 works today. The bool is read with a default of true, so a missing key cannot pass for a stored false.

The "a=b" value is the interesting one for the INI format. The file holds the line Pair=a=b. A reader that splits at the first equals sign gives key Pair and value a=b. A reader that splits at the last one gives key "Pair=a" and value b, and ReadString("One", "Pair", "") would then return "" because no key Pair exists. For XML the value is just text, so the check costs nothing there. The comment I put above it speaks of an equals sign inside a value belonging to the value. That avoids claiming anything about lines that only the INI format has.

For the change cycle I am adding two helpers next to the typed ones. ChangeTyped takes a file that WriteTyped has already saved. It overwrites Count with 43, deletes the On key, erases section Two, writes a new key Added in a new section Three, and calls UpdateFile. AssertChanged opens the result fresh. It expects ReadSections to give One and Three, Count to be 43, and ReadString for On to fall back to its default "gone". It expects the untouched Name and Low to keep their values, ReadFloat for Rate in the erased section to return the default -1, and Added to read "new". Two tests, IniFileKeepsChanges and XmlFileKeepsChanges, run write, change and assert, each step through a separate instance on the same path. The XML one also asserts that the rewritten document still starts with the XML declaration, the same check XmlFileRoundTripsTypedValues makes after the first write.

Here is one example of what the change cycle catches. Suppose UpdateFile merged into the existing file instead of replacing it. After ChangeTyped the file would still hold On=True and the Two section. AssertChanged would then see ReadSections return three names instead of two, and ReadString("One", "On", "gone") return the stored text instead of "gone". Under the present tests there is no path that could expose this.

The order in the ReadSections expectation matters. SectionsListDeleteAndDefaults already relies on sections being listed in the order they were added, with A before B. So One before Three is the natural expectation after Two is erased and Three appended. The XML writer probably keeps element order the same way. I would rather pin the order than sort, because sorting would hide a reordering on save.

I considered putting the change cycle into the existing round-trip tests instead of new ones. That would make a single failure harder to read. A broken first write and a broken rewrite are different bugs, so they get separate facts. I also considered driving the change through SetStrings, the way the other tests fill instances. But that skips loading from disk, which is exactly the step in question.

The culture check is separate and small. Under de-DE, .NET formats 1.5 as "1,5". If WriteFloat followed the current culture, the file would hold Rate=1,5. If ReadFloat then parsed that under en-US with the default number style, the comma would be taken as a thousands separator and the result would be 15, not 1.5. The new fact writes under de-DE, switches CultureInfo.CurrentCulture to en-US, and reads through a new instance. It expects 1.5. The saved culture goes back in a finally block, so a failure cannot leak a German culture into other tests on the same thread. That needs System.Globalization, the only new import. I limit this to the float. The DateTime round trip has the same risk, but its stored form is less predictable from here. The float alone already shows whether the file format depends on the user's locale.

Some documentation also has to follow. The header comment says the round trip only writes and reads back once, so it now also describes changing a saved file through another instance. The summary on WriteTyped says UpdateFile runs so the values are in the file before AssertTyped opens it again. ChangeTyped now opens it too, so I name both. All existing assertions stay exactly as they are. Every change either adds cases or adds checks to shared helpers, and TempDir gives each test its own directory, so the new file names b.ini, b.xml and c.ini cannot collide with a.ini or a.xml.

The pieces that still have to be confirmed by running the suite all concern the library's behaviour. One is whether MemXMLFile lists sections in insertion order after an erase. Another is whether the stored float format is culture-invariant. If either fails, the test is doing its job by exposing real behaviour that a saved settings file depends on. I leave the assertions strict rather than bend them to whatever the implementation happens to do.

@@ -1,10 +1,13 @@
 /*
  * Writes typed values through one MemIniFile or MemXMLFile, then reads them back through a new
  * instance on the same path. The other tests fill an instance from lines with SetStrings to check
- * section listing, deletion, default values and the handling of malformed lines.
+ * section listing, deletion, default values and the handling of malformed lines. Another pair of
+ * tests changes a saved file through a second instance and reads the result through a third, and
+ * one test checks that a stored float does not depend on the culture it was written under.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using Belvanor.Ini;
 using Xunit;
@@ -17,8 +20,8 @@
 		static readonly Color Teal = Color.FromArgb(0x12, 0x34, 0x56);
 
 		/// <summary>
-		/// Finishes with UpdateFile so the values are in the file before AssertTyped opens it
-		/// again.
+		/// Finishes with UpdateFile so the values are in the file before AssertTyped or
+		/// ChangeTyped opens it again.
 		/// </summary>
 		static void WriteTyped(MemIniFile ini)
 		{
@@ -29,6 +32,10 @@
 			ini.WriteDateTime("Two", "When", When);
 			ini.WriteEnum("Two", "Day", DayOfWeek.Friday);
 			ini.WriteColor("Two", "Color", Teal);
+			ini.WriteInteger("One", "Low", -7);
+			ini.WriteBool("One", "Off", false);
+			ini.WriteString("One", "Pair", "a=b");
+			ini.WriteFloat("Two", "Small", -0.25);
 			ini.UpdateFile();
 		}
 
@@ -43,6 +50,36 @@
 			// ARGB values are compared because Color equality also compares the name and kind,
 			// which a colour read back from text may not share with the original.
 			Assert.Equal(Teal.ToArgb(), ini.ReadColor("Two", "Color", Color.Empty).ToArgb());
+			Assert.Equal(-7, ini.ReadInteger("One", "Low", 0));
+			Assert.False(ini.ReadBool("One", "Off", true));
+			// An equals sign inside a value belongs to the value.
+			Assert.Equal("a=b", ini.ReadString("One", "Pair", ""));
+			Assert.Equal(-0.25, ini.ReadFloat("Two", "Small", 0));
+		}
+
+		/// <summary>
+		/// Changes a file that WriteTyped has filled: one value is replaced, one key and one
+		/// section are removed and a new section is added, then the file is written again.
+		/// </summary>
+		static void ChangeTyped(MemIniFile ini)
+		{
+			ini.WriteInteger("One", "Count", 43);
+			ini.DeleteKey("One", "On");
+			ini.EraseSection("Two");
+			ini.WriteString("Three", "Added", "new");
+			ini.UpdateFile();
+		}
+
+		static void AssertChanged(MemIniFile ini)
+		{
+			Assert.Equal(new string[] { "One", "Three" }, ini.ReadSections());
+			Assert.Equal(43, ini.ReadInteger("One", "Count", 0));
+			Assert.Equal("gone", ini.ReadString("One", "On", "gone"));
+			// keys that were not touched keep their values
+			Assert.Equal("曲名", ini.ReadString("One", "Name", ""));
+			Assert.Equal(-7, ini.ReadInteger("One", "Low", 0));
+			Assert.Equal(-1.0, ini.ReadFloat("Two", "Rate", -1));
+			Assert.Equal("new", ini.ReadString("Three", "Added", ""));
 		}
 
 		[Fact]
@@ -52,6 +89,17 @@
 			{
 				WriteTyped(new MemIniFile(dir["a.ini"]));
 				AssertTyped(new MemIniFile(dir["a.ini"]));
+			}
+		}
+
+		[Fact]
+		public void IniFileKeepsChanges()
+		{
+			using (TempDir dir = new TempDir())
+			{
+				WriteTyped(new MemIniFile(dir["b.ini"]));
+				ChangeTyped(new MemIniFile(dir["b.ini"]));
+				AssertChanged(new MemIniFile(dir["b.ini"]));
 			}
 		}
 
@@ -64,6 +112,43 @@
 				// The XML variant must write a document that starts with an XML declaration.
 				Assert.StartsWith("<?xml", File.ReadAllText(dir["a.xml"]));
 				AssertTyped(new MemXMLFile(dir["a.xml"]));
+			}
+		}
+
+		[Fact]
+		public void XmlFileKeepsChanges()
+		{
+			using (TempDir dir = new TempDir())
+			{
+				WriteTyped(new MemXMLFile(dir["b.xml"]));
+				ChangeTyped(new MemXMLFile(dir["b.xml"]));
+				// The rewritten document must still start with an XML declaration.
+				Assert.StartsWith("<?xml", File.ReadAllText(dir["b.xml"]));
+				AssertChanged(new MemXMLFile(dir["b.xml"]));
+			}
+		}
+
+		[Fact]
+		public void FloatDoesNotDependOnCulture()
+		{
+			CultureInfo saved = CultureInfo.CurrentCulture;
+			try
+			{
+				using (TempDir dir = new TempDir())
+				{
+					// German formatting writes 1.5 as "1,5", so a file that followed the current
+					// culture could not be read back under English formatting.
+					CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+					MemIniFile ini = new MemIniFile(dir["c.ini"]);
+					ini.WriteFloat("F", "Rate", 1.5);
+					ini.UpdateFile();
+					CultureInfo.CurrentCulture = new CultureInfo("en-US");
+					Assert.Equal(1.5, new MemIniFile(dir["c.ini"]).ReadFloat("F", "Rate", 0));
+				}
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = saved;
 			}
 		}
 
